The main screen's windows are described in several places at once. Each window's GameObject name, its close call for the back key, its refresh call when it is already open, its prefab and its analytics screen name are spread across the back-key chain in Update and four near-identical Create methods. Adding or reordering a window means touching all of them and keeping them in step by hand.

I want one place that says which windows exist, in which order the back key closes them, and how each one opens or refreshes. Back-key order, tap locking, analytics screen names and the public Create methods must behave exactly as they do today.

Today the back and menu keys are handled in Update by a long else-if chain. It tests GatyaDataPopupZoom, GatyaDataPopup, ZukanWindow, GatyaMax, GohanWindow, GatyaCountError and GatyaWindow by name, in that order. The first one found gets its close call. If none is found, and there is no ExitWindow and gatyaFlg is false, it ends by calling CreateExitWindow. Every branch that closes a window calls GameObject.Find twice with the same string: once to test and once to fetch the component. Separately, CreateGatyaWindow, CreateZukanWindow and CreateGohanWindow repeat the same body. Each checks wtap_flg, plays the button sound, logs a screen name, finds the window by name, and then either calls RefreshView on it or instantiates a prefab field. CreateExitWindow repeats that body without the tap lock.

The weakness is that facts about one window live far apart. The string "GatyaWindow" appears in the back-key chain and twice in CreateGatyaWindow. "ZukanWindow" and "GohanWindow" appear in the same scattered way. The back-key order exists only as the shape of the if chain. The rule that the gacha window stays open while gatyaFlg is true sits as an extra condition in one branch, and the same rule is repeated in the final exit branch. A new popup has to be wired into Update by hand, and it is easy to put it at the wrong point in the chain or to forget it.

I will describe every window once, in a small private WindowEntry class. An entry holds:
- the hierarchy name;
- an optional close action;
- an optional refresh action;
- a prefab supplier;
- the screen name to log;
- whether the entry uses wtap_flg;
- whether it must stay open while gatyaFlg is true.

Awake builds one array of these entries, in exactly the old back-key order. ExitWindow is appended last, with no close action. The back key walks that array. The Create methods look up their entry and share one opening routine.

I considered keeping the Create methods as they are and only turning the back-key chain into a table. That would still leave each window's name and refresh call in two places, which is the duplication I want gone.

I also considered a dictionary keyed by name. A plain array fits better, because the back key depends on order and an array states that order directly. The lookup by name for opening is a short loop over eight entries, and it runs only on a button tap.

Prefabs need care. The prefab fields are public and set from outside. A scene builder probably adds the component first and assigns GatyaWindow, ZukanWindow, GohanWindow and exitWindow afterwards, which means after Awake has run. If the table copied the field values in Awake, it would hold nulls. So each entry stores a delegate such as () => ZukanWindow, which reads the field when the window is opened. That is exactly when the old code read it.

The same reasoning is why the close and refresh actions take the found GameObject and call GetComponent on it at that moment. That matches the old calls.

The new back-key handler keeps the old behaviour:
- It skips entries with no close action.
- It does one Find per entry and skips entries that are not open.
- It skips the gacha entry while gatyaFlg is true.
- Otherwise it runs the entry's close action and returns.

If the loop finishes without closing anything, it applies the old final condition. That condition is no ExitWindow and gatyaFlg false, and only then does it call CreateExitWindow. Skipping the blocked gacha entry with continue reproduces the old fall-through. In the chain, a found GatyaWindow with gatyaFlg true fell through to the exit branch, which then failed on the same gatyaFlg test. The new loop reaches the same final test and fails it the same way.

Here is a first example. GatyaCountError and GatyaWindow are both open and gatyaFlg is true. The old chain reaches the GatyaCountError branch before the GatyaWindow branch and closes the error popup. The new loop meets the GatyaCountError entry first, finds it open, and closes it.

A second example: only GatyaWindow is open and gatyaFlg is true. The old chain skips the gacha branch and fails the exit branch, so nothing happens. The new loop skips the gacha entry because of keepWhileGatya, ignores ExitWindow because it has no close action, and then fails the final gatyaFlg test. Again nothing happens. With gatyaFlg false, both versions close the gacha window.

Opening keeps the old order of side effects. The shared routine does the following:
1. If the entry uses the tap lock, it returns at once while wtap_flg is true, and otherwise sets wtap_flg.
2. It plays the button sound.
3. It logs the entry's screen name when GoogleAnalytics.instance exists.
4. If the window is already open, it calls the refresh action on it; if not, it instantiates the prefab.

The gacha, zukan and gohan entries use the tap lock and ExitWindow does not, as before. So the wtap_flg doc comment, which says the three Create methods return at once while it is true, stays accurate. The windows themselves reset wtap_flg, GatyaWindow and GohanWindow through their gameManager reference and ZukanWindow through the Canvas lookup. Those resets are untouched, because the field keeps its name and meaning.

The screen names "GatyaOpen", "ZukanOpen", "GohanOpen" and "ExitOpen" move into the table unchanged, so the analytics reports keep their keys. The public methods CreateGatyaWindow, CreateZukanWindow, CreateGohanWindow and CreateExitWindow keep their signatures, as do RefreshGatyaCount, wtap_flg and gatyaFlg. Button bindings and the other scripts that call them keep working.

Several comments need to follow the code. The comment in Update about checks running from the innermost popup outward now belongs on the table, where the order is defined. The Find-guard remark about the exit window belongs to the new handler's final test. The CreateExitWindow note says ExitWindow.Start renames the clone and that lookups depend on that name; it stays, now pointing at the shared opening routine and the back-key handler. The header comment gets a clause saying that one table fixes both the window names and the back-key order.

There are two edge cases. First, the lookup by name returns null for an unknown name. Only the four Create methods call it, each with a name that is in the table, so that cannot happen in practice. Second, ExitWindow has a refresh action but no close action. That keeps the old rule that pressing back while the exit window is open does nothing.

I use System.Action and System.Func fully qualified rather than adding a using System directive. That avoids any chance of Random or Object becoming ambiguous next to UnityEngine.

A test should pin down the following:
- the close order over several combinations of open popups, including zoom over detail and detail over zukan;
- that GatyaWindow is neither closed nor followed by an exit window while gatyaFlg is true;
- that back with nothing open creates exactly one exit window, and a second press does nothing;
- that a second tap on any of the three main buttons before wtap_flg is cleared does nothing, while CreateExitWindow ignores wtap_flg;
- that a prefab assigned after the component is added is the one instantiated.

@@ -4,7 +4,8 @@
  * rakutenCount on a new day. The Create*Window methods open or refresh the gacha, picture-book,
  * food and exit windows. Update maps the back and menu keys to closing the first popup found in a
  * fixed order, or to opening the exit window. Windows are found by GameObject name, and the shown
- * popups set their own names on start.
+ * popups set their own names on start. One table in GameManager lists every window once, with its
+ * name, close and refresh calls and prefab, and its order is the back-key order.
  */
 using UnityEngine;
 
@@ -57,6 +58,23 @@
     /// true, and set it before opening. Repeated taps therefore open at most one window.
     /// </summary>
     public bool wtap_flg = false;
+
+    /// <summary>
+    /// メイン画面のウインドウ定義1件分
+    /// </summary>
+    private class WindowEntry
+    {
+        public string name;                             // ヒエラルキー上の名前
+        public System.Action<GameObject> close;         // 戻るキーで閉じる処理（nullなら閉じない）
+        public System.Action<GameObject> refresh;       // 開いている時の再表示
+        public System.Func<GameObject> prefab;          // 生成するプレハブ
+        public string screenName;                       // 開いた時に記録するスクリーン名
+        public bool useTapLock;                         // wtap_flgで連打を防ぐか
+        public bool keepWhileGatya;                     // ガチャ作動中は戻るキーで閉じない
+    }
+
+    // ウインドウ定義（並び順が戻るキーで閉じる順番）
+    private WindowEntry[] windowTable;
 
     // ゲームが起動した際に呼ばれます
     void Awake()
@@ -67,6 +85,9 @@
         Input.multiTouchEnabled = false;
         // GameData is found in Awake, so it is ready before Start calls gameData.Load.
         gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+
+        // ウインドウ定義の作成
+        BuildWindowTable();
     }
 
     // Use this for initialization
@@ -142,49 +163,159 @@
         // ExitPanel
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
         {
-            // Checks run from the innermost popup outward, starting with the zoomed image, so one
-            // key press closes only the topmost window. While gatyaFlg is true, the gacha window
-            // is not closed and no exit window is created.
-            if (GameObject.Find("GatyaDataPopupZoom")){
-                GameObject.Find("GatyaDataPopupZoom").GetComponent<ZoomUpImage>().CloseWindow();
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// ウインドウ定義の作成
+    /// </summary>
+    private void BuildWindowTable()
+    {
+        // Order matters: HandleBackKey walks this array from the innermost popup outward, starting
+        // with the zoomed image, so one key press closes only the topmost window. Prefabs are read
+        // through delegates so that a prefab assigned after Awake is still the one instantiated.
+        windowTable = new WindowEntry[]
+        {
+            new WindowEntry
+            {
+                // ガチャ詳細の拡大表示
+                name = "GatyaDataPopupZoom",
+                close = go => go.GetComponent<ZoomUpImage>().CloseWindow(),
+            },
+            new WindowEntry
+            {
+                // ガチャ詳細
+                name = "GatyaDataPopup",
+                close = go => go.GetComponent<GatyaDataPopup>().Close(),
+            },
+            new WindowEntry
+            {
+                // 図鑑
+                name = "ZukanWindow",
+                close = go => go.GetComponent<ZukanWindow>().CloseWindow(),
+                refresh = go => go.GetComponent<ZukanWindow>().RefreshView(),
+                prefab = () => ZukanWindow,
+                screenName = "ZukanOpen",
+                useTapLock = true,
+            },
+            new WindowEntry
+            {
+                // 回せる回数最大
+                name = "GatyaMax",
+                close = go => go.GetComponent<GatyaMax>().CloseWindow(),
+            },
+            new WindowEntry
+            {
+                // ごはん
+                name = "GohanWindow",
+                close = go => go.GetComponent<GohanWindow>().CloseWindow(),
+                refresh = go => go.GetComponent<GohanWindow>().RefreshView(),
+                prefab = () => GohanWindow,
+                screenName = "GohanOpen",
+                useTapLock = true,
+            },
+            new WindowEntry
+            {
+                // ガチャが回せない時
+                name = "GatyaCountError",
+                close = go => go.GetComponent<GatyaCountError>().CloseWindow(),
+            },
+            new WindowEntry
+            {
+                // ガチャ（作動中は戻るキーで閉じない）
+                name = "GatyaWindow",
+                close = go => go.GetComponent<GatyaWindow>().CloseWindow(),
+                refresh = go => go.GetComponent<GatyaWindow>().RefreshView(),
+                prefab = () => GatyaWindow,
+                screenName = "GatyaOpen",
+                useTapLock = true,
+                keepWhileGatya = true,
+            },
+            new WindowEntry
+            {
+                // 終わりますか？（戻るキーでは閉じない）
+                name = "ExitWindow",
+                refresh = go => go.GetComponent<ExitWindow>().RefreshView(),
+                prefab = () => exitWindow,
+                screenName = "ExitOpen",
+            },
+        };
+    }
+
+    /// <summary>
+    /// 名前からウインドウ定義を探す
+    /// </summary>
+    private WindowEntry FindWindowEntry(string windowName)
+    {
+        foreach (WindowEntry entry in windowTable)
+        {
+            if (entry.name == windowName)
+            {
+                return entry;
             }
-            else if (GameObject.Find("GatyaDataPopup"))
-            {
-                // ガチャ詳細が開いている時
-                GameObject.Find("GatyaDataPopup").GetComponent<GatyaDataPopup>().Close();
-            }
-            else if (GameObject.Find("ZukanWindow"))
-            {
-                // 図鑑が開かれている時
-                GameObject.Find("ZukanWindow").GetComponent<ZukanWindow>().CloseWindow();
-
-            }
-            else if (GameObject.Find("GatyaMax"))
-            {
-                // 回せる回数最大が開いている時
-                GameObject.Find("GatyaMax").GetComponent<GatyaMax>().CloseWindow();
-            }
-            else if (GameObject.Find("GohanWindow"))
-            {
-                // ごはんウィンドウが開いている時
-                GameObject.Find("GohanWindow").GetComponent<GohanWindow>().CloseWindow();
-            }
-            else if (GameObject.Find("GatyaCountError"))
-            {
-                // ガチャが回せない時
-                GameObject.Find("GatyaCountError").GetComponent<GatyaCountError>().CloseWindow();
-            }
-            else if (GameObject.Find("GatyaWindow") && gatyaFlg == false)
-            {
-                // ガチャが開いている時
-                GameObject.Find("GatyaWindow").GetComponent<GatyaWindow>().CloseWindow();
-            }
-            else if(!GameObject.Find("ExitWindow") && gatyaFlg == false){
-                // Because of the Find guard, pressing back while the exit window is open does
-                // nothing.
-                CreateExitWindow();
-
-            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 戻るキー処理
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // The first open entry with a close action is closed. While gatyaFlg is true the gacha
+        // window is skipped, and the exit check below then fails as well.
+        foreach (WindowEntry entry in windowTable)
+        {
+            if (entry.close == null) continue;
+
+            GameObject opened = GameObject.Find(entry.name);
+            if (!opened) continue;
+
+            if (entry.keepWhileGatya && gatyaFlg) continue;
+
+            entry.close(opened);
+            return;
+        }
+
+        // Because of the Find guard, pressing back while the exit window is open does nothing.
+        if (!GameObject.Find("ExitWindow") && gatyaFlg == false)
+        {
+            CreateExitWindow();
+        }
+    }
+
+    /// <summary>
+    /// ウインドウを表示（開いている時は再表示）
+    /// </summary>
+    private void OpenWindow(string windowName)
+    {
+        WindowEntry entry = FindWindowEntry(windowName);
+
+        if (entry.useTapLock)
+        {
+            if (wtap_flg) return;
+
+            wtap_flg = true;
+        }
+
+        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
+
+        // スクリーンを記録
+        if (GoogleAnalytics.instance)
+        {
+            GoogleAnalytics.instance.LogScreen(entry.screenName);
+        }
+
+        // An open window is refreshed rather than duplicated.
+        GameObject opened = GameObject.Find(entry.name);
+        if (opened)
+        {
+            entry.refresh(opened);
+        }
+        else
+        {
+            Instantiate(entry.prefab());
         }
     }
 
@@ -213,30 +344,7 @@
     /// </summary>
     public void CreateGatyaWindow()
     {
-        if (wtap_flg) return;
-
-         wtap_flg = true;
-
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-
-		//ガチャ　を記録
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("GatyaOpen");
-        }
-        
-        // An open window is refreshed rather than duplicated; the same pattern applies to the
-        // other windows below.
-        if (GameObject.Find("GatyaWindow"))
-        {
-            // ガチャウインドウが開いている時
-            GameObject.Find("GatyaWindow").GetComponent<GatyaWindow>().RefreshView();
-        }
-        else
-        {
-            // ガチャウィンドウを生成
-            Instantiate(GatyaWindow);
-        }
+        OpenWindow("GatyaWindow");
     }
 
     /// <summary>
@@ -244,28 +352,7 @@
     /// </summary>
     public void CreateZukanWindow()
     {
-
-        if (wtap_flg) return;
-
-         wtap_flg = true;
-
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-		
-		//図鑑　を記録
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("ZukanOpen");
-        }
-
-        if (GameObject.Find("ZukanWindow"))
-        {
-            // 図鑑が開いている時
-            GameObject.Find("ZukanWindow").GetComponent<ZukanWindow>().RefreshView();
-        }
-        else
-        {
-            Instantiate(ZukanWindow);
-        }
+        OpenWindow("ZukanWindow");
     }
 
     /// <summary>
@@ -273,29 +360,7 @@
     /// </summary>
     public void CreateGohanWindow()
     {
-
-        if (wtap_flg) return;
-
-         wtap_flg = true;
-
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-		
-		//ごはん　を記録
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("GohanOpen");
-        }
-
-        if (GameObject.Find("GohanWindow"))
-        {
-            // ごはんウインドウが開いている時
-            GameObject.Find("GohanWindow").GetComponent<GohanWindow>().RefreshView();
-        }
-        else
-        {
-            // ごはんウィンドウを生成
-            Instantiate(GohanWindow);
-        }
+        OpenWindow("GohanWindow");
     }
 
     /// <summary>
@@ -303,26 +368,9 @@
     /// </summary>
     public void CreateExitWindow()
     {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-		
-		//終了　を記録
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("ExitOpen");
-        }
-
-        // ExitWindow.Start renames the clone to "ExitWindow", and both this lookup and the check
-        // in Update depend on that name.
-        if (GameObject.Find("ExitWindow"))
-        {
-            // Exitウインドウが開いている時
-            GameObject.Find("ExitWindow").GetComponent<ExitWindow>().RefreshView();
-        }
-        else
-        {
-            // Exitウィンドウを生成
-            Instantiate(exitWindow);
-        }
+        // ExitWindow.Start renames the clone to "ExitWindow", and both the lookup in OpenWindow and
+        // the check in HandleBackKey depend on that name. This window uses no tap lock.
+        OpenWindow("ExitWindow");
     }
 
     /// <summary>
